When tablelink closes the socket instead of answering, or answers with fewer than four "|"-separated fields, the test helpers fail with an empty string or a bare IndexOutOfRangeException. Such failures should say what actually happened and show the reply that came back.

Session.Send writes the message, then does a single stream.Read and decodes exactly the bytes that read returned. When the program has closed its end of the socket, Read returns 0 and Send hands back an empty string as if that were a reply. Code then splits that reply on '|' and takes index 3. For an empty reply the split gives one field, [""], so index 3 throws IndexOutOfRangeException. The same happens for a short reply such as "command:link|success:false", which splits into two fields. In both cases the test fails, but the failure names neither the reply nor the cause, so nobody can tell a crashed program from an error reply in a different layout.

I want to handle both cases where they arise. In Send, a read of 0 bytes means the peer closed the connection, and nothing useful can follow. Throwing IOException there matches what a missing reply already produces, because the 30-second ReadTimeout raises IOException too. Callers that already expect an IOException for "no answer" therefore see the same exception type for "connection closed". In Code, I check the field count before indexing. If there are fewer than four fields, I throw InvalidOperationException and put the whole reply in the message. I considered also checking that field 3 starts with "code:", but the Assert.Equal calls already report a wrong field clearly, so only the missing field needs help.

Well-formed replies behave exactly as before. "command:validate|success:true|result:x|code:3" still returns "code:3", so assertions like Assert.Equal("code:3", ...) are unaffected. The Connect calls whose results the tests ignore also keep working as long as the program replies at all. Dispose writes QUIT directly and never calls Send, so it is untouched. I leave the message out of the IOException text, because Connect messages carry the password field.

A test should pin down that a reply of "command:link|success:false" makes Code throw with that text in the message, and that a Send after the program has exited throws IOException instead of returning "".

@@ -134,10 +134,14 @@
             byte[] data = encoding.GetBytes(message);
             stream.Write(data, 0, data.Length);
             // Reads once, up to 10240 bytes, and decodes only what that read returned; the
-            // 30-second ReadTimeout turns a missing reply into an IOException.
+            // 30-second ReadTimeout turns a missing reply into an IOException, and so does a
+            // read of 0 bytes, which means the program closed the connection instead of replying.
             stream.ReadTimeout = 30000;
             var buffer = new byte[10240];
-            return encoding.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                throw new IOException("The tablelink program closed the connection without a reply.");
+            return encoding.GetString(buffer, 0, read);
         }
 
         /// <summary>
@@ -152,7 +156,12 @@
             string reply = Send("command:" + command + "|srcdb:" + src + "|dstdb:" + dst + "|tblname:" + table);
             // In the reply layout the tests check, "command:...|success:...|result:...|code:...",
             // index 3 is the code field, e.g. "code:2".
-            return reply.Split('|')[3];
+            string[] fields = reply.Split('|');
+            // A shorter reply, such as an error in another layout, fails with the whole reply in
+            // the message rather than with a bare IndexOutOfRangeException.
+            if (fields.Length < 4)
+                throw new InvalidOperationException("Reply has no code field: " + reply);
+            return fields[3];
         }
 
         public void Dispose()
